When the general totals row of the balance report is printed, its overdue amount depends on the upcoming one. A report with 500.00 overdue and nothing upcoming prints neither figure, and one with nothing overdue prints a useless zero. Each general amount should appear exactly when it is itself nonzero, and neither should appear when the row only repeats the client totals. Zero should also be recognised the same way in the general, client and single-column detail totals, whatever decimal separator is in use. Text that is not a number should be printed, not stop the report.

The serious fault is in how the report footer decides the visibility of txtVencidoGeneral and txtVencerGeneral. The footer first sets both boxes from the comparison of cliente and general. It then tests the overdue text on its own and sets txtVencidoGeneral correctly. Immediately after that, a second test on general and cliente runs, and in every one of its branches it assigns both boxes again. When the strings differ, those assignments look only at txtVencerGeneral.Text. The overdue check just above is therefore dead in practice, because whatever it decides is overwritten a few lines later.

Take a grand total of "500.00" overdue and "0.00" upcoming, with a client string that differs from the general one. Under the present lines the overdue check sets txtVencidoGeneral to visible. Then the upcoming check parses zero and sets both boxes to false, so a real overdue total of 500.00 is missing from the row while its labels are switched on. Under the new lines txtVencidoGeneral is visible because 500.00 is nonzero, and txtVencerGeneral is hidden because its own amount is zero.

The opposite input is wrong too, only less harmful. With "0.00" overdue and "300.00" upcoming, the overdue check hides its box and the upcoming check shows it again, so the row carries a pointless 0.00. With the new lines only the 300.00 is visible. When both amounts are nonzero, both boxes show before and after, and when both are zero both are hidden before and after. The change therefore only affects the cases where exactly one of the two amounts is zero.

The cause is that one question, whether a text holds an amount worth printing, is written out by hand each time and mixed with a second question, whether the row repeats the client totals. I want to separate them. A small private method, TieneImporte, takes the text and answers the first question. Each general box then combines that answer for its own text with !cliente.Equals(general). That is two assignments, one per box, and neither box mentions the other's text.

A smaller repair would be to delete only the second block. That is not enough: the overdue check sets its box to true for any nonzero amount without asking whether the strings are equal, so a row that repeats the client footer would start showing its overdue figure again. I could add that condition and write a matching check for the upcoming box, but that leaves two more copies of the same nested ifs. Putting both conditions into a single expression makes that kind of overwriting impossible inside this step.

The same question is asked twice more in the client footer, once for txtVencidoCliente and once for txtVencerCliente. Those checks are correct about which amount they read, so I want to keep their outcome. They have a rule of their own, though: a nonzero amount makes the box visible only when _unaSolaColumna is false, and in single-column mode the box keeps the visibility it already has. I keep that as an explicit else if and do not fold it into the helper, because the general boxes do not ask that question at this point.

For a client text of "250.00" with several columns, the present lines set the box to visible, and the new ones do as well. In single-column mode neither version touches it. For "0.00" or an empty text, both versions hide it. What goes away is the separate outer branch for empty text, which exists today only to keep decimal.Parse from receiving an empty string and ends in the same assignment as the zero branch.

The detail band asks the question in a third way. In single-column mode it compares txt_total_saldo_vencer.Text and txt_total_saldo_vencido.Text with the literal "0.00". That works only where a zero is written with a point and two decimals. If the report runs under a culture with a decimal comma, the text is probably "0,00", the comparison fails, and the zero stays on the line, although the footer checks, which parse, would recognise it. Asking TieneImporte instead gives the detail the same idea of zero as the footers.

Inside TieneImporte the order matters. Null or empty text returns false first, which matches every present check. Then I use decimal.TryParse with its default arguments. It reads the text with the current culture and the same number style as the decimal.Parse calls it replaces, so a value such as "1,250.00" is still accepted where the comma separates groups. Any nonzero value counts, including a negative one: a credit balance of "-50.00" is an amount and must be shown, as it is by the present comparison with zero.

I choose TryParse over Parse because of the detail. A plain string comparison never throws there, whereas parsing could if the box carried, say, a currency sign. A text that cannot be read as a number counts as something to print, so it stays on the page. For the general and client totals this is a visible difference: such a text makes decimal.Parse throw a FormatException today, and from now on it is simply shown. I think that is right for a routine that only decides visibility, and the task asks for it, so I treat it as intended.

One limit remains in the detail. If a box printed "0.00" while the current culture could not read a point at all, the new check would keep the text where the literal comparison blanks it. That needs the report formatting and the thread culture to disagree, which is unlikely, and the totals that go through decimal.Parse today would already fail on such text. I accept it and do not add the literal back next to the parse, since that would restore the special case I am trying to remove.

Nothing changes for the code that builds the report. The controllers create it with the selection, a company id and a 1 or a 2 as the third argument, with 2 used for the payables report, and the constructor and fields stay as they are. Both kinds get the corrected row. The later footer steps for a repeated branch total and for single-column mode probably still hide these boxes afterwards, and since I only set visibility earlier, they should keep the last word; that order is worth confirming when the report is run.

The comment at the top of the class says that several checks parse text to decimal. It should point to the shared method, so the next person who needs this decision finds it and does not write another nested check. The comment above the client checks describes exactly the rule I am keeping, so it stays. The comment in the general footer that explains how both boxes follow the upcoming total alone describes the fault itself and goes with it.

A test should run the report over a small in-memory list and look at the general row. The pairs to pin down are 500.00 with 0.00, 0.00 with 300.00, both nonzero and both zero, each with more than one client so that the totals differ. One more case should have a general string equal to the client string and expect both boxes hidden even though the amounts are nonzero. For the detail, a single-column run under a decimal-comma culture should show a zero total blanked, and the client footer should be checked with a zero client followed by a nonzero one in multi-column mode.

@@ -6,7 +6,7 @@
  * reads later, and calls OcultarMostrarControles to toggle the overdue and upcoming column
  * controls. Group and report footers concatenate the text of their totals and compare it with the
  * level below, hiding a footer whose figures would only repeat. Amounts are read back from
- * formatted text, so several checks parse text to decimal.
+ * formatted text, so the checks that hide zero totals share TieneImporte.
  */
 using System;
 using System.Drawing;
@@ -167,57 +167,13 @@
             label24.Visible = !cliente.Equals(general);
             textBox123.Visible = !cliente.Equals(general);
             txtTotalComprobantes.Visible = !cliente.Equals(general);
-            txtVencidoGeneral.Visible = !cliente.Equals(general);
-            txtVencerGeneral.Visible = !cliente.Equals(general);
             txtSaldoGeneral.Visible = !cliente.Equals(general);
 
-            // decimal.Parse uses the current culture and accepts group separators, so "1,250.00"
-            // parses where the comma is the group separator. Empty text hides the box.
-            if (!string.IsNullOrEmpty(txtVencidoGeneral.Text))
-            {
-                if (decimal.Parse(txtVencidoGeneral.Text) == 0)
-                {
-                    txtVencidoGeneral.Visible = false;
-                }
-                else
-                {
-                    txtVencidoGeneral.Visible = true;
-                }
-            }
-            else
-            {
-                txtVencidoGeneral.Visible = false;
-            }
-
-            // When the strings differ, both amount boxes follow the upcoming total alone. For
-            // example, overdue "500.00" with upcoming "0.00" hides both, which overrides the
-            // overdue check just above.
-            if (general != cliente)
-            {
-                if (!string.IsNullOrEmpty(txtVencerGeneral.Text))
-                {
-                    if (decimal.Parse(txtVencerGeneral.Text) == 0)
-                    {
-                        txtVencerGeneral.Visible = false;
-                        txtVencidoGeneral.Visible = false;
-                    }
-                    else
-                    {
-                        txtVencerGeneral.Visible = true;
-                        txtVencidoGeneral.Visible = true;
-                    }
-                }
-                else
-                {
-                    txtVencidoGeneral.Visible = false;
-                    txtVencerGeneral.Visible = false;
-                }
-            }
-            else
-            {
-                txtVencidoGeneral.Visible = false;
-                txtVencerGeneral.Visible = false;
-            }
+            // Each amount box follows its own total. For example, overdue "500.00" with upcoming
+            // "0.00" shows the overdue box and hides the upcoming one. Both stay hidden when the
+            // row only repeats the client footer.
+            txtVencidoGeneral.Visible = !cliente.Equals(general) && TieneImporte(txtVencidoGeneral.Text);
+            txtVencerGeneral.Visible = !cliente.Equals(general) && TieneImporte(txtVencerGeneral.Text);
 
 
 
@@ -585,13 +541,13 @@
             // end make both day boxes visible again, so only the blanking of the text remains.
             if(_unaSolaColumna)
             {
-                if(txt_total_saldo_vencer.Text == "0.00" || string.IsNullOrEmpty(txt_total_saldo_vencer.Text))
+                if(!TieneImporte(txt_total_saldo_vencer.Text))
                 {
                     txt_total_saldo_vencer.Text = "";
                     txt_dias_trans_vencer.Visible = false;
                 }
 
-                if(txt_total_saldo_vencido.Text == "0.00" || string.IsNullOrEmpty(txt_total_saldo_vencido.Text))
+                if(!TieneImporte(txt_total_saldo_vencido.Text))
                 {
                     txt_total_saldo_vencido.Text = "";
                     txt_dias_trans_vencido.Visible = false;
@@ -686,36 +642,22 @@
 
             // Zero or empty client totals are hidden. In single-column mode a nonzero total keeps
             // whatever visibility it already had.
-            if (!string.IsNullOrEmpty(txtVencidoCliente.Text))
-            {
-                if (decimal.Parse(txtVencidoCliente.Text) == 0)
-                {
-                    txtVencidoCliente.Visible = false;
-                }
-                else if (!_unaSolaColumna)
-                {
-                    txtVencidoCliente.Visible = true;
-                }
-            }
-            else
+            if (!TieneImporte(txtVencidoCliente.Text))
             {
                 txtVencidoCliente.Visible = false;
             }
-
-            if (!string.IsNullOrEmpty(txtVencerCliente.Text))
-            {
-                if (decimal.Parse(txtVencerCliente.Text) == 0)
-                {
-                    txtVencerCliente.Visible = false;
-                }
-                else if (!_unaSolaColumna)
-                {
-                    txtVencerCliente.Visible = true;
-                }
-            }
-            else
+            else if (!_unaSolaColumna)
+            {
+                txtVencidoCliente.Visible = true;
+            }
+
+            if (!TieneImporte(txtVencerCliente.Text))
             {
                 txtVencerCliente.Visible = false;
+            }
+            else if (!_unaSolaColumna)
+            {
+                txtVencerCliente.Visible = true;
             }
             
             
@@ -790,6 +732,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a formatted total has an amount to print. Empty text and zero do not. The
+        /// text is read with the current culture, so "0.00" and "0,00" are both zero where that
+        /// culture writes them so. Text that is not a number counts as printable and is left alone.
+        /// </summary>
+        private static bool TieneImporte(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            decimal importe;
+            return !decimal.TryParse(texto, out importe) || importe != 0M;
+        }
+
         private void groupFooterSucursal_BeforePrint(object sender, System.EventArgs e)
         {
 
